When a step in these page tests goes wrong, the failure rarely says what went wrong. A missing button or form row shows up as a bare null, a duplicate as a generic sequence error, and an upload that ends in a different result as a search through the whole page markup. Please make these failures say what was looked for and what the page actually had: the buttons, row labels, uploader count, result message or number of download calls. What passes today must still pass, with the same waits, and the lookup messages should be covered by a test.

The helpers are where most failures in these tests surface, and they throw away the facts a reader needs. `On` takes a selector and a text, but inside the wait it only asserts that the picked element is not null. When the button is absent, the assertion knows about a null and nothing else. The selector, the text and the elements that were on the page are all in scope at that moment, and none of them reaches the message.

The duplicate case is no better. `SingleOrDefault` throws when two elements match, and the comment in `On` counts on that as a failed try. The exception it throws talks about a sequence with more than one matching element, again without the selector or the text. So "none" and "several" give two different messages, and neither names the button.

`Fill` has the same weakness with one more twist. Its pick returns null both when no form group carries the label and when the group is there but lacks the requested input. Those are different mistakes: one is a renamed label, the other a changed control. Today both end in the same null assertion. The second pick, inside the renderer call, is not asserted at all, so a row that vanishes between the wait and the call gives a null dereference.

Take `On(app, "button", "JSON", ...)` on a page whose only button reads Validate. Under the present lines the pick yields null, the wait runs out, and the underlying failure is that a value is null. Under the new lines the underlying failure reads: Expected exactly one 'button' element named 'JSON', but 0 of 1 fit; the page has 'Validate'. If two buttons both read JSON, the same sentence says 2 of 2 fit and shows the name twice.

I want one lookup that treats zero and several alike, since both mean that selector and text do not pick one element. `Only` takes the candidates, a way to name them, the wanted name and a word for the kind of thing. It asserts that exactly one fits and otherwise states the counts and the names. A null name still means that any candidate fits, which keeps the meaning of a null text in `On`.

For form rows I put `Field` on top of `Only`. It names each group by its trimmed label, just as the present pick does, and then checks the input separately. Asking for a row labelled 'ERP address' when the page only has '* ERP address' now shows the starred label next to the wanted one, which makes the typo plain. When the row is there but the input is not, the message names the row and the selector instead.

A smaller alternative is to keep both picks and add a message to the null checks. That would cover the absent case, but `SingleOrDefault` would still throw its own text for duplicates, and `Fill` would still merge its two causes. Catching the exception and wrapping it would mean handling an error merely to rephrase it. Counting the matches directly is simpler and gives one wording for both cases.

There is also the exception from the event itself. Both helpers block with `Wait()`, which wraps whatever the handler throws in an `AggregateException`, so the useful error sits one level down. `GetAwaiter().GetResult()` blocks in the same way but rethrows the original. In `On` this stays inside the wait, so a throwing act is still retried until it holds or time runs out. `Fill` still raises its events once, after its wait.

The upload helper asserts a single `ExcelDataUploader` on the page. The collection assertion there probably says that the collection was empty or had several entries, but not which upload was being attempted. Since one test uploads more than once, I include the file name and the number of uploaders found. The condition stays exactly one, and the handover of the bytes is not touched.

The upload results matter most to me. The page reports one of three outcomes, and the tests wait for theirs by searching the markup. If `UPL-1` and the others are uploaded and the page shows its error instead, the present failure says that the not-found heading is absent from a large piece of markup. With `WaitForOutcome` it reads: Expected the page to say 'Proizvodi koji nisu pronađeni', but it says 'Došlo je do greške'. If no outcome has appeared yet, it says nothing.

I considered failing as soon as a different outcome shows, which would save the rest of the timeout. I leave that out, because a page could pass through an earlier state before the final one, and this wait should accept everything it accepts today. For the same reason I pass `StringComparison.CurrentCulture`, which is what the string form of `Assert.Contains` uses by default, so the check itself does not shift. The explicit checks that a wrong file shows neither result message stay as well.

The download check ends in a plain `Single()` on the `saveAsFile` calls. If the click produces no call, that is a sequence error with no mention of the call. Counting first and stating the number turns it into a sentence about the download, and it tells a missing call from a doubled one. The arguments are then read from the same single invocation as before.

These messages need a test of their own, or they will drift unnoticed until the day they are needed. The onboarding page suits this, because the existing tests already rely on its JSON and Validate buttons and on the '* ERP address' row. The new test waits until all three are present, then provokes an absent button, an ambiguous one, an absent row and a row without the wanted input. It checks for the names in the messages rather than for exact counts, since the page may well hold further buttons.

I call `Only` and `Field` directly there instead of going through `On` and `Fill`. A failing `On` would sit out the full ten seconds before reporting, and that is a poor price for checking wording. The same goes for `WaitForOutcome`, whose message I leave without a dedicated failing case. Its passing path is exercised by all three upload tests, and its text is built from the same quoting helper that the new test covers.

@@ -22,27 +22,69 @@
     /// </summary>
     private const string Missing = "Proizvodi koji nisu pronađeni";
 
+    private const string AllFound = "Svi proizvodi su pronađeni";
+    private const string UploadError = "Došlo je do greške";
+
+    // Every result the upload page can report, so that a failed wait can name the one it got.
+    private static readonly string[] Outcomes = { Missing, AllFound, UploadError };
+
+    private static string TextOf(IElement e) => e.TextContent.Trim();
+
+    private static string Quoted(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(n => $"'{n}'").DefaultIfEmpty("nothing"));
+
+    // Returns the one candidate with the wanted name, or the only candidate when wanted is null.
+    // None and several both fail, with the names of all candidates in the message.
+    private static IElement Only(IEnumerable<IElement> candidates, Func<IElement, string> name, string wanted, string what)
+    {
+        var all = candidates.ToList();
+        var fits = all.Where(e => wanted == null || name(e) == wanted).ToList();
+        var named = wanted == null ? "" : $" named '{wanted}'";
+        Assert.True(fits.Count == 1,
+            $"Expected exactly one {what}{named}, but {fits.Count} of {all.Count} fit; the page has {Quoted(all.Select(name))}.");
+        return fits[0];
+    }
+
+    // Finds the input of the form row with the given label; a missing row and a row without the
+    // input fail with different messages.
+    private static IElement Field(IRenderedComponent<App> app, string label, string input)
+    {
+        var row = Only(app.FindAll(".form-group"), e => e.QuerySelector("label")?.TextContent.Trim(), label, "form row");
+        var field = row.QuerySelector(input);
+        Assert.True(field != null, $"The form row '{label}' has no element matching '{input}'.");
+        return field;
+    }
+
+    // Waits until the upload page reports the expected result.
+    private static void WaitForOutcome(IRenderedComponent<App> app, string expected) =>
+        app.WaitForAssertion(() =>
+        {
+            var shown = Outcomes.Where(o => app.Markup.Contains(o, StringComparison.CurrentCulture)).ToList();
+            Assert.True(shown.Contains(expected), $"Expected the page to say '{expected}', but it says {Quoted(shown)}.");
+        }, Timeout);
+
     // Waits for the element, then finds it and raises the event in one step on the renderer.
     private static void On(IRenderedComponent<App> app, string selector, string text, Action<IElement> act)
     {
-        // SingleOrDefault throws when more than one element matches; inside WaitForAssertion that
-        // counts as a failed try, so selector and text must together pick one element.
-        IElement Pick() => app.FindAll(selector).SingleOrDefault(e => text == null || e.TextContent.Trim() == text);
         // The page keeps re-rendering while its lists load, so the act is retried until it holds.
-        app.WaitForAssertion(() => { var e = Pick(); Assert.NotNull(e); app.InvokeAsync(() => act(e)).Wait(); }, Timeout);
+        app.WaitForAssertion(() =>
+        {
+            var e = Only(app.FindAll(selector), TextOf, text, $"'{selector}' element");
+            // GetResult rethrows what the act threw; Wait would wrap it in an AggregateException.
+            app.InvokeAsync(() => act(e)).GetAwaiter().GetResult();
+        }, Timeout);
     }
 
     // Waits for the input of the onboarding form row whose label is the given text, then changes it.
     private static void Fill(IRenderedComponent<App> app, string label, string input, object value, bool typed = false)
     {
-        // A form group whose label is missing yields null here rather than an exception, so the
-        // wait just keeps trying.
-        IElement Pick() => app.FindAll(".form-group").SingleOrDefault(e => e.QuerySelector("label")?.TextContent.Trim() == label)?.QuerySelector(input);
-        app.WaitForAssertion(() => Assert.NotNull(Pick()), Timeout);
+        IElement Pick() => Field(app, label, input);
+        // Pick fails while the row or its input is missing, so the wait just keeps trying.
+        app.WaitForAssertion(() => Pick(), Timeout);
         // Pick runs again inside the renderer call, so the element comes from the latest render.
         // With typed set, an input event goes before the change event, for fields that react to
         // typing.
-        app.InvokeAsync(() => { if (typed) Pick().Input(value); Pick().Change(value); }).Wait();
+        app.InvokeAsync(() => { if (typed) Pick().Input(value); Pick().Change(value); }).GetAwaiter().GetResult();
     }
 
     // Laid out as the page's own download: A1 left empty, one identifier or uid a row from A2.
@@ -61,7 +103,11 @@
     private static void Upload(IRenderedComponent<App> app, byte[] bytes, string name)
     {
         // Waits until exactly one uploader is on the page before handing it the file.
-        app.WaitForAssertion(() => Assert.Single(app.FindComponents<ExcelDataUploader>()), Timeout);
+        app.WaitForAssertion(() =>
+        {
+            var count = app.FindComponents<ExcelDataUploader>().Count;
+            Assert.True(count == 1, $"Uploading {name} needs exactly one ExcelDataUploader on the page, but it has {count}.");
+        }, Timeout);
         // The file name goes with the bytes, and the uploader's type check looks at it.
         app.FindComponent<ExcelDataUploader>().FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(bytes, name));
     }
@@ -121,14 +167,16 @@
         // uid.
         Upload(app, Workbook("UPL-1", uid.ToString(), "NOPE-9", unknown.ToString()), "products.xlsx");
 
-        app.WaitForAssertion(() => Assert.Contains(Missing, app.Markup), Timeout);
+        WaitForOutcome(app, Missing);
         // Both unknown entries are listed, in the order they were uploaded.
         Assert.Equal(new[] { "NOPE-9", unknown.ToString() }, NotFound(app));
 
         On(app, "button", "Download", e => e.Click());
         // The click runs on the renderer before On returns, so the saveAsFile call is already
         // logged.
-        var call = ctx.JSInterop.Invocations["saveAsFile"].Single();
+        var calls = ctx.JSInterop.Invocations["saveAsFile"].ToList();
+        Assert.True(calls.Count == 1, $"Expected one saveAsFile call after Download, but there were {calls.Count}.");
+        var call = calls[0];
         Assert.Equal("proizvodi.xlsx", call.Arguments[0]);
         using var book = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)call.Arguments[1])));
         Assert.Equal("NOPE-9", book.Worksheet(1).Cell("A2").GetString());
@@ -149,7 +197,7 @@
         });
         var app = ctx.Open("/testuploadpage");
         Upload(app, Workbook("UPL-3", uid.ToString()), "products.xlsx");
-        app.WaitForAssertion(() => Assert.Contains("Svi proizvodi su pronađeni", app.Markup), Timeout);
+        WaitForOutcome(app, AllFound);
         Assert.Empty(NotFound(app));
     }
 
@@ -165,9 +213,41 @@
         Upload(app, "plain text"u8.ToArray(), "products.xlsx");
         // The same bytes under an .xlsx name pass the type check but are not a workbook, so the
         // page shows its error and neither result message.
-        app.WaitForAssertion(() => Assert.Contains("Došlo je do greške", app.Markup), Timeout);
+        WaitForOutcome(app, UploadError);
         Assert.DoesNotContain(Missing, app.Markup);
-        Assert.DoesNotContain("Svi proizvodi su pronađeni", app.Markup);
+        Assert.DoesNotContain(AllFound, app.Markup);
+    }
+
+    [Fact]
+    public void LookupFailuresNameWhatThePageHas()
+    {
+        using var ctx = new ProgramContext();
+        var app = ctx.Open("/testpage");
+        // Both buttons and the row must be there before the failures are provoked.
+        app.WaitForAssertion(() =>
+        {
+            Only(app.FindAll("button"), TextOf, "JSON", "button");
+            Only(app.FindAll("button"), TextOf, "Validate", "button");
+            Field(app, "* ERP address", "input");
+        }, Timeout);
+
+        var absent = Assert.ThrowsAny<Exception>(() => Only(app.FindAll("button"), TextOf, "No such button", "button")).Message;
+        Assert.Contains("Expected exactly one button named 'No such button', but 0 of", absent);
+        Assert.Contains("'JSON'", absent);
+        Assert.Contains("'Validate'", absent);
+
+        // Without a name every button fits, which is as much a failure as none.
+        var several = Assert.ThrowsAny<Exception>(() => Only(app.FindAll("button"), TextOf, null, "button")).Message;
+        Assert.Contains("Expected exactly one button, but", several);
+        Assert.Contains("'JSON'", several);
+        Assert.Contains("'Validate'", several);
+
+        var noRow = Assert.ThrowsAny<Exception>(() => Field(app, "No such row", "input")).Message;
+        Assert.Contains("form row named 'No such row'", noRow);
+        Assert.Contains("'* ERP address'", noRow);
+
+        var noInput = Assert.ThrowsAny<Exception>(() => Field(app, "* ERP address", "no-such-input")).Message;
+        Assert.Contains("The form row '* ERP address' has no element matching 'no-such-input'.", noInput);
     }
 
     [Fact]
